The picklist writes its delivery and pickup bodies with the same opening steps spelled out twice: a blank line, a rule, a heading, then the item listing. Only the heading text and the items differ, so a layout adjustment to one body can easily miss the other. The opening of a picklist body should be defined in one place, with the printed output staying exactly as it is.

Each body in the picklist starts with the same sequence. The code opens a "C40" section, adds an empty line, adds the long underscore rule, adds a heading, and then calls SpoolThermalPicklistContent for the items. The delivery branch and the pickup branch spell this out in full, and they differ in just two values: the heading text, and whether ToBeDelivered or ToBePickedUp is passed. If someone changes the rule or the spacing for deliveries, nothing makes pickups follow.

The heading and the listing always come as a pair, so the heading belongs with the listing. I give SpoolThermalPicklistContent a heading parameter and let it write the "C40" section before it opens the column section. Each branch then comes down to a single call that names what it prints. A separate helper for the heading alone would also remove the repeated lines, but both branches would still have to make two calls in the right order. I leave the quantity totals where they are: the delivery totals have a blank line and a dashed rule in front of them and the returned quantities do not, so that is a real difference and not plain repetition.

For an order with deliveries only, the present lines produce a "C40" section holding an empty line, the rule and "Items to be delivered", followed by the section that AddReportSection creates with its columns "L1", "R13", "L16", "L23", "L38" and "R65". With the new lines the heading argument is "Items to be delivered", and the method adds the same three lines to a "C40" section and then opens the same column section. For an order with pickups only, the heading is "Items to be picked up" and the sequence is again identical. An order with both gets both sequences, deliveries first, as now.

The point to watch is the section variable inside the method. Today it is declared with the result of AddReportSection. It now has to start as the heading section and be reassigned to the column section before anything else is written, otherwise the column headings would land in the single-column "C40" section. The comment about the column headings stays directly above that reassignment, where it remains true. The method is private and its new parameter is required, so the compiler catches any call that leaves the heading out. The callers that build picklists go through Generate, and what they pass does not change.

A test should generate a picklist for an order that has both deliveries and pickups and pin the order of sections and lines: each heading once, directly after its rule, with the column section following it. A pickups-only order is worth a second case, to show that the delivery heading does not appear there.

@@ -60,12 +60,7 @@
                 // Print out the body of the deliveries
                 if (pickDataCollector.HasDeliveries)
                 {
-                    section = report.AddSection("C40");
-                    section.Add();
-                    section.Add("__________________________________________________________________");
-                    section.Add("Items to be delivered");
-
-                    SpoolThermalPicklistContent(report, pickDataCollector.ToBeDelivered, hasDeliverySequences, pi.HHPicklistsGroupByPackage);
+                    SpoolThermalPicklistContent(report, "Items to be delivered", pickDataCollector.ToBeDelivered, hasDeliverySequences, pi.HHPicklistsGroupByPackage);
 
                     // The totals go in their own two-column section, and each line is added only
                     // when its quantity is above zero; for example 4 cases, 0 kegs and 1 other
@@ -85,12 +80,7 @@
                 // Print out the body of the pickups
                 if (pickDataCollector.HasPickups)
                 {
-                    section = report.AddSection("C40");
-                    section.Add();
-                    section.Add("__________________________________________________________________");
-                    section.Add("Items to be picked up");
-
-                    SpoolThermalPicklistContent(report, pickDataCollector.ToBePickedUp, hasDeliverySequences, pi.HHPicklistsGroupByPackage);
+                    SpoolThermalPicklistContent(report, "Items to be picked up", pickDataCollector.ToBePickedUp, hasDeliverySequences, pi.HHPicklistsGroupByPackage);
 
                     // Unlike the delivery totals, no blank line or dashed rule comes before these
                     // returned quantities.
@@ -130,11 +120,25 @@
             return report.AddSection("L1", "R13", "L16", "L23", "L38", "R65");
         }
 
-        private static void SpoolThermalPicklistContent(PrintReport report, Dictionary<string, List<Spooler.PickData>> content, bool useSeqOverride, bool groupByPackage)
+        /// <summary>
+        /// Adds one picklist body to the report: the ruled heading, the column headings and the items
+        /// </summary>
+        /// <param name="report"></param>
+        /// <param name="heading">Text printed under the rule that opens the body</param>
+        /// <param name="content"></param>
+        /// <param name="useSeqOverride"></param>
+        /// <param name="groupByPackage"></param>
+        private static void SpoolThermalPicklistContent(PrintReport report, string heading, Dictionary<string, List<Spooler.PickData>> content, bool useSeqOverride, bool groupByPackage)
         {
+            // The heading gets its own single-column section ahead of the item columns.
+            PrintReport.SectionLines section = report.AddSection("C40");
+            section.Add();
+            section.Add("__________________________________________________________________");
+            section.Add(heading);
+
             // This section holds the column headings; every group or item below starts a fresh
             // section by calling AddReportSection again.
-            PrintReport.SectionLines section = AddReportSection(report);
+            section = AddReportSection(report);
 
 
             // The keys are sorted ascending, but only the category branch uses them.
